In the super team shop, the looping item show does not belong to the role it was started on. Deleting or replacing the preview role, or closing the view, leaves a pending wait or motion callback alive, so an old item's show can carry on against a deleted role or start on its replacement. A show must end with its role and never resume by itself; callers ask for it again after creating a new role. An outdated show must never displace a newer one. Item data should be read once per request rather than on every repeat, with timings and order unchanged.

PlayShowMotion does several jobs at once. It stops the previous loop, clears the role, looks up the item's data, starts the effects while it is still reading that data, hides the avatar if there is a delay, and starts the coroutine that plays the motions. The repeat works by calling PlayShowMotion again with the same item code, so all of this happens on every round.

The weakness is in what ends the loop. The only places that stop coroutine and waitPlay are the two checks at the top of PlayShowMotion. CreateRole and DeleteRole both hand m_RoleGroup to the factory for deletion without touching either wait, and OnDestroy only unsubscribes from the grid and sends its close event. The loop therefore outlives the role it was started on.

A curtain-call item with a delay of 1.2 shows it. PlayShowMotion starts the effect, hides the avatar and waits 1.2 seconds. If CreateRole replaces the role after 0.5 seconds, PlayMotion still wakes at 1.2 and calls PlayMotionList on whatever m_RoleGroup holds by then. The new role performs the old item's motions without the effect that should precede them. If DeleteRole is called instead, the same wake-up reaches for a role that has been handed over for deletion.

The 3 second pause has the same hole. If the role is replaced during it, waitTimePlay finishes and calls PlayShowMotion with the old item code, so the new role starts a show nobody requested for it. Whether an old show survives a role change thus depends on the moment of the change, which is not a rule a caller can work with.

There is a second route by which an old show can return. The completion callback given to PlayMotionList starts waitTimePlay unconditionally, with the item code captured when the motions began. ResetMotionControl probably drops a pending callback, but that still has to be checked, and nothing in this view enforces it. If one did arrive late, it would overwrite waitPlay and later restart the old item, stopping the newer show on the way.

So I want the view to know which show is current and to have one method that ends it. A small private object, ItemShow, holds what a round needs: the effects, the motions, the delay before the motions and the pause after them. m_CurrentShow points to the running one. StopShow clears that reference and stops both coroutines, and CreateRole, DeleteRole, OnDestroy and PlayShowMotion all call it first.

The callback then compares its captured show with m_CurrentShow and starts the pause only when they are the same object. I compare objects rather than item codes on purpose. If the player asks for the same item twice, both requests carry the same code, and a late callback from the first would pass a comparison of codes. Each request builds a new ItemShow, so identity tells them apart.

A smaller fix would be to repeat the two stop checks in CreateRole and DeleteRole. That closes the coroutine hole but leaves the callback open, and it copies the same block around. Adding a round number to compare would also work, but it would be one more value to thread through PlayMotion and waitTimePlay alongside the item code, the motions and the pause. An object that already carries those values does both jobs.

Tying a show to one role has a useful consequence. The curtain-call lookups depend on GetMainGender, and the role cannot change during a show any more, so the data can be collected once in BuildShow and reused for every round. waitTimePlay then calls PlayShow directly instead of going through PlayShowMotion, so it no longer stops the very coroutine it is running in. The motions are kept as a list and copied to a fresh array for each round, so PlayMotionList gets its own array every time, as it does today.

The timing has to come out the same. For an item on the other branch with two rows whose param2 values are "0.8;1" and "2;1", the present loop plays the effects with speed 1 and times 0.8 and 2, and the delay ends at 2, the longest. With the new code, AddEffect records the same two effects and raises the delay first to 0.8 and then to 2. The avatar is hidden because 2 is above 0, the motions start after 2 seconds, and the pause stays at 0.

For the curtain-call item with a delay of 1.2, the single effect sets the delay to 1.2, Walk and Show go into the motions in that order when they exist, and the pause is 3. If the role is replaced at 0.5 seconds, StopShow stops the wait and nothing plays on the new role until PlayShowMotion is called again. That is the difference callers will notice. SuperTeamShopControl is the controller typed on this view, and it probably requests the show after creating a role; that order is worth checking.

Some edges stay as they are. Code 0 still returns before anything is stopped, so a running show continues. A row with only a time still gets speed 0. Split always returns at least one element, so the old length check before parsing the time never mattered and I can drop it. A malformed number still throws, but now it does so while the show is being built, before any effect has started.

OnDestroy needs the call even though the engine stops a destroyed behaviour's coroutines by itself. A motion list still running on the role could finish afterwards, and its callback would try to start a coroutine on the dead view. With m_CurrentShow cleared, the callback does nothing. The subscription handling and the close event keep their order after it.

The public signatures stay, so the existing test that places a SuperTeamShopView still compiles. New tests should replace the role during the delay and again during the 3 second pause, and check that the new role gets no motions. Others should fire a completion callback after DeleteRole and after a second request for the same item, and check that neither starts a pause. One more should run an undisturbed show for two rounds and pin the effects, the delay, the motion order and the pause in both.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A single preview RoleGroup is linked to m_RenderShow and replaced on every CreateRole.
+/// An item show belongs to the role it was started on and ends with that role.
 /// </summary>
 public class SuperTeamShopView : BaseView
 {
@@ -36,10 +37,40 @@
 
     /// <summary>
     /// coroutine holds the wait before the motion list; waitPlay holds the pause before the show
-    /// repeats. Each new PlayShowMotion stops both, so only one loop runs at a time.
+    /// repeats. StopShow stops both, so only one loop runs at a time.
     /// </summary>
     private Coroutine coroutine;
     private Coroutine waitPlay;
+
+    /// <summary>
+    /// The show that is running, or null. Callbacks of any other show are ignored.
+    /// </summary>
+    private ItemShow m_CurrentShow;
+
+    private struct ShowEffect
+    {
+        public string name;
+        public float speed;
+        public float delay;
+    }
+
+    /// <summary>
+    /// What one round of an item's show plays; every repeat uses the same object.
+    /// </summary>
+    private class ItemShow
+    {
+        public readonly List<ShowEffect> effects = new List<ShowEffect>();
+        public readonly List<string> motions = new List<string>();
+        public float delay;
+        public float pause;
+
+        public void AddEffect(string name, float speed, float effectDelay)
+        {
+            effects.Add(new ShowEffect { name = name, speed = speed, delay = effectDelay });
+            // The motions wait for the longest effect delay.
+            delay = Mathf.Max(delay, effectDelay);
+        }
+    }
 
     private void Awake()
     {
@@ -55,6 +86,8 @@
 
     private void OnDestroy()
     {
+        // A motion list that ends after this must not start a coroutine on the destroyed view.
+        StopShow();
         m_GridIntContents.resourceGrid.ItemSelected -= ItemSelected;
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent((object)GameEvent.SUPERTEAMSHOP_VIEW_CLOSE, new object[]
@@ -164,7 +197,9 @@
 
     public void CreateRole(RoleInfo roleInfo)
     {
-        // The current role is deleted first; a null roleInfo leaves only that deletion.
+        // The current show and role go first; a null roleInfo leaves only that removal. The new
+        // role stays idle until PlayShowMotion is called for it.
+        StopShow();
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
         if (roleInfo != null && m_RoleGroup == null)
         {
@@ -182,6 +217,7 @@
 
     public void DeleteRole()
     {
+        StopShow();
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
     }
 
@@ -190,6 +226,18 @@
         // Code 0 plays nothing and leaves the running loop untouched.
         if (itemCode == 0) return;
 
+        StopShow();
+        m_CurrentShow = BuildShow(itemCode);
+        PlayShow(m_CurrentShow);
+    }
+
+    /// <summary>
+    /// Ends the running show, including a motion list whose callback is still to come.
+    /// </summary>
+    private void StopShow()
+    {
+        m_CurrentShow = null;
+
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -198,100 +246,103 @@
         {
             StopCoroutine(waitPlay);
         }
-
+    }
+
+    /// <summary>
+    /// Plays one round of the show from the start.
+    /// </summary>
+    private void PlayShow(ItemShow show)
+    {
         m_RoleGroup.ClearEffects(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
         m_RoleGroup.ResetMotionControl(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
 
-        if (itemCode != 0)
-        {
-            float delayPlayTime = 0;
-            // Items whose smallType is 5 use curtain-call data: an effect first, then the Walk and
-            // Show motions.
-            if (Singleton<ItemInformationManager>.instance[itemCode].smallType == 5)
-            {
-                var curtainMotionInfo = DataShortcut.M_SuperTeamShowData.GetCurtainCallMotion(0, m_RoleGroup.GetMainGender(), SuperTeamShowData.CurtainCallType.Effect, itemCode);
-                if (curtainMotionInfo != null)
-                {
-                    m_RoleGroup.PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, curtainMotionInfo.motionName, curtainMotionInfo.playTime, curtainMotionInfo.delayTime);
-                    // The effect's delayTime becomes the wait before the motions start.
-                    delayPlayTime = curtainMotionInfo.delayTime;
-                }
-
-                List<string> motions = new List<string>();
-                curtainMotionInfo = DataShortcut.M_SuperTeamShowData.GetCurtainCallMotion(0, m_RoleGroup.GetMainGender(), SuperTeamShowData.CurtainCallType.Walk, itemCode);
-                if (curtainMotionInfo != null)
-                {
-                    motions.Add(curtainMotionInfo.motionName);
-                }
-                curtainMotionInfo = DataShortcut.M_SuperTeamShowData.GetCurtainCallMotion(0, m_RoleGroup.GetMainGender(), SuperTeamShowData.CurtainCallType.Show, itemCode);
-                if (curtainMotionInfo != null)
-                {
-                    motions.Add(curtainMotionInfo.motionName);
-                }
-
-                if(delayPlayTime > 0)
-                {
-                    m_RoleGroup.SetAvatarInvisible(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
-                }
-
-                // The 3 s is the pause after the motions before the show repeats. With a delay of
-                // 1.2 the order is: wait 1.2 s, play Walk then Show, wait 3 s, start again.
-                coroutine = StartCoroutine(PlayMotion(delayPlayTime, itemCode, motions.ToArray(), 3f));
+        foreach (ShowEffect effect in show.effects)
+        {
+            m_RoleGroup.PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, effect.name, effect.speed, effect.delay);
+        }
+
+        // The avatar is hidden only while there is a delay before the motions.
+        if (show.delay > 0)
+        {
+            m_RoleGroup.SetAvatarInvisible(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
+        }
+
+        coroutine = StartCoroutine(PlayMotion(show));
+    }
+
+    /// <summary>
+    /// Reads the item's show for the current role without playing anything.
+    /// </summary>
+    private ItemShow BuildShow(int itemCode)
+    {
+        ItemShow show = new ItemShow();
+        var showData = DataShortcut.M_SuperTeamShowData;
+
+        // Items whose smallType is 5 use curtain-call data: an effect first, then the Walk and
+        // Show motions.
+        if (Singleton<ItemInformationManager>.instance[itemCode].smallType == 5)
+        {
+            var gender = m_RoleGroup.GetMainGender();
+            var info = showData.GetCurtainCallMotion(0, gender, SuperTeamShowData.CurtainCallType.Effect, itemCode);
+            if (info != null)
+            {
+                show.AddEffect(info.motionName, info.playTime, info.delayTime);
             }
-            else
-            {
-                var directInfoList = Singleton<DirectModel>.instance.GetDirectListByType(itemCode, DirectModel.DirectType.RoomEffect);
-                for (int i = 0; i < directInfoList.Count; i++)
-                {
-                    // The "time;speed" parse works as in SuperTeamRoles; the longest time becomes
-                    // the delay, so "0.8;1" and "2;1" give 2.
-                    string[] param2s = directInfoList[i].param2.Split(new char[] { ';' });
-                    float speed = 0;
-                    float time = 0;
-                    if (param2s.Length > 0)
-                    {
-                        time = float.Parse(param2s[0]);
-                    }
-                    if (param2s.Length > 1)
-                    {
-                        speed = float.Parse(param2s[1]);
-                    }
-                    if (delayPlayTime < time)
-                    {
-                        delayPlayTime = time;
-                    }
-                    m_RoleGroup.PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, directInfoList[i].param, speed, time);
-                }
-
-                // The avatar is hidden only while there is a delay before the motions.
-                if (delayPlayTime > 0)
-                {
-                    m_RoleGroup.SetAvatarInvisible(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
-                }
-
-                string[] motions = DataShortcut.M_SuperTeamShowData.GetMotionListByItemCode(itemCode).ToArray();
-                // No pause argument is passed, so the show repeats as soon as the motions end.
-                coroutine = StartCoroutine(PlayMotion(delayPlayTime, itemCode, motions));
+            info = showData.GetCurtainCallMotion(0, gender, SuperTeamShowData.CurtainCallType.Walk, itemCode);
+            if (info != null)
+            {
+                show.motions.Add(info.motionName);
             }
-        }
-    }
-
-    private IEnumerator PlayMotion(float waitTime, int itemcode, string[] motions, float delayPlayTime = 0)
-    {
-        yield return new WaitForSeconds(waitTime);
-        // The completion callback stores its coroutine in waitPlay, so the next PlayShowMotion can
-        // stop it.
-        m_RoleGroup.PlayMotionList(motions, () => { waitPlay = StartCoroutine(waitTimePlay(delayPlayTime, itemcode)); }, "Motion/Item");
+            info = showData.GetCurtainCallMotion(0, gender, SuperTeamShowData.CurtainCallType.Show, itemCode);
+            if (info != null)
+            {
+                show.motions.Add(info.motionName);
+            }
+
+            // The 3 s is the pause after the motions before the show repeats. With a delay of
+            // 1.2 the order is: wait 1.2 s, play Walk then Show, wait 3 s, start again.
+            show.pause = 3f;
+            return show;
+        }
+
+        var directInfoList = Singleton<DirectModel>.instance.GetDirectListByType(itemCode, DirectModel.DirectType.RoomEffect);
+        for (int i = 0; i < directInfoList.Count; i++)
+        {
+            // The "time;speed" parse works as in SuperTeamRoles; the longest time becomes the
+            // delay, so "0.8;1" and "2;1" give 2.
+            string[] param2s = directInfoList[i].param2.Split(new char[] { ';' });
+            float time = float.Parse(param2s[0]);
+            float speed = param2s.Length > 1 ? float.Parse(param2s[1]) : 0;
+            show.AddEffect(directInfoList[i].param, speed, time);
+        }
+
+        // The pause stays 0, so the show repeats as soon as the motions end.
+        show.motions.AddRange(showData.GetMotionListByItemCode(itemCode));
+        return show;
+    }
+
+    private IEnumerator PlayMotion(ItemShow show)
+    {
+        yield return new WaitForSeconds(show.delay);
+        // The completion callback stores its coroutine in waitPlay, so StopShow can stop it. A
+        // callback that arrives after its show was stopped or superseded does nothing.
+        m_RoleGroup.PlayMotionList(show.motions.ToArray(), () =>
+        {
+            if (show == m_CurrentShow)
+            {
+                waitPlay = StartCoroutine(waitTimePlay(show));
+            }
+        }, "Motion/Item");
     }
 
     /// <summary>
     /// 等待时间
     /// </summary>
-    private IEnumerator waitTimePlay(float time, int itemcode)
+    private IEnumerator waitTimePlay(ItemShow show)
     {
         // After the pause the whole show restarts, which clears effects and resets motion first.
-        yield return new WaitForSeconds(time);
-        PlayShowMotion(itemcode);
+        yield return new WaitForSeconds(show.pause);
+        PlayShow(show);
     }
 
     public void ShowScenePreview(bool active)
